MoveFileList always replaces files that already exist at the destination, so extracted entries cannot be moved into a folder whose current files must survive. It also passes over entries it cannot find in the source without telling the caller. Callers should be able to ask for existing destination files to be kept, and in the same call learn which entries were not moved, whether because the target was kept or because the source path is missing. Existing five-argument calls must compile and behave exactly as they do today, including replacing existing files.

MoveFileList builds a destinationPath for every entry and, if a file already exists there, deletes it before it looks at the source. It then moves the source file into place. The comment gives the reason: File.Move does not overwrite. That suits a caller who wants the destination to mirror the extracted archive, but it is the only behaviour on offer. A caller who is merging into a folder that already holds edited files has no way to protect them.

The second gap is that the method returns void. If an entry is neither a file nor a directory in the source, the loop simply goes on to the next one. Once existing targets can be kept, this silence matters more, because an entry that was deliberately left behind would look the same as one that was moved. I therefore treat keeping files and reporting what was not moved as one feature: the first is hard to use safely without the second.

The five-argument signature has to stay as it is. CncBaseMessageCommandProcess calls it in two places, as plain statements with a Func for cancellation as the last argument. I keep that void method and let it forward to a new overload that takes a sixth argument, overwriteExisting, and returns a List of entry names. The forwarding call passes true, so replacing stays the behaviour for those callers. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

I choose a bool rather than an enum because there are only two behaviours to tell apart: replace the target or keep it. A caller could instead compare the two folders before the call and drop conflicting entries from the list. However, the destination folder of a file comes from destDir, which changes as directory entries are met, so the caller would have to repeat that logic. The check belongs inside the loop, where destinationPath is already known.

Inside the loop, the delete now runs only when overwriteExisting is true. If the source file exists, a second check decides between recording the entry in notMoved and moving it. That check tests overwriteExisting as well as File.Exists, so in replace mode the flow after the delete is still a direct File.Move. If a delete somehow left the target in place, File.Move would fail as it does now, and the problem would not turn into a quietly reported entry.

Take a destination that already contains logs/a.txt, and a list of "logs/", "logs/a.txt" and "logs/b.txt" whose paths all exist in the source. Today the directory entry sets destDir to "logs", the existing a.txt is deleted and replaced, and b.txt is moved in. With overwriteExisting set to false, the old a.txt stays, b.txt is still moved in, and the returned list holds just "logs/a.txt". With true, the files end up as they do today and the list is empty.

A missing source deserves its own example. Suppose the list holds only "c.txt", the source has no such path, and the destination does have c.txt. The present lines delete the destination's c.txt and put nothing in its place. I leave that as it is when overwriting, since five-argument callers get exactly this result today, but the new overload at least returns "c.txt". With false the delete is skipped, so the destination's file survives and "c.txt" is still returned.

The returned list mixes two reasons, kept targets and missing sources. I accept that instead of adding a result type, because the caller can separate them cheaply: a kept entry is still in the source folder, whereas a missing one is not. Entries appear in list order and exactly as they were passed in. A directory entry that exists in the source is never reported, since it only sets destDir and creates the folder if needed.

Two more cases follow from the loop. If two entries resolve to the same destinationPath, the first one wins when existing files are kept, and the second is reported; when overwriting, the last one wins, as it does now. On cancellation, files already moved stay at their destination, and the caller gets no list because the method does not return normally. Whatever was not moved is still in the source, so nothing is lost by that.

Tests should pin down the logs example in both modes, checking the file contents as well as the returned list. They should also cover the missing c.txt entry in both modes, and two entries that share a destination when existing files are kept. One test through the five-argument method should confirm that an existing target is still replaced. The file's opening comment describes MoveFileList, so it also needs to mention the choice and the returned entries.

@@ -4,7 +4,9 @@
  * memory and returns the base 64 string itself. The directory overload removes filtered entries,
  * saves the archive to one temp file, writes its base 64 text to a second temp file, deletes the
  * first and returns the second file's path, which is left on disk. MoveFileList walks relative
- * entry paths, and its results depend on the order of the list.
+ * entry paths, and its results depend on the order of the list. It replaces files that already
+ * exist at the destination, unless the overload with overwriteExisting is told to keep them. That
+ * overload also returns the entries that were not moved.
  */
 using Ionic.Zip;
 using ValvoNia.Base;
@@ -148,12 +150,36 @@
         /// <param name="cancelRequest"></param>
         public static void MoveFileList(string zipSourceDir, string rootDestDir, string subDir, List<string> fileList, Func<bool> cancelRequest)
         {
+            MoveFileList(zipSourceDir, rootDestDir, subDir, fileList, cancelRequest, true);
+        }
+
+        /// <summary>
+        /// move file in source directory to destinationdir, replacing or keeping the files that
+        /// already exist there
+        /// </summary>
+        /// <param name="zipSourceDir"></param>
+        /// <param name="rootDestDir">dir where the files will move</param>
+        /// <param name="subDir"></param>
+        /// <param name="fileList"></param>
+        /// <param name="cancelRequest"></param>
+        /// <param name="overwriteExisting">
+        /// True replaces a file that already exists at the destination. False keeps it and leaves
+        /// the entry in the source directory.
+        /// </param>
+        /// <returns>
+        /// The entries that were not moved, in list order: those whose existing target was kept and
+        /// those not found in the source directory. Directories that were found are not included.
+        /// </returns>
+        public static List<string> MoveFileList(string zipSourceDir, string rootDestDir, string subDir, List<string> fileList, Func<bool> cancelRequest, bool overwriteExisting)
+        {
             if (!Directory.Exists(rootDestDir))
                 Directory.CreateDirectory(rootDestDir);
 
             // Holds the relative folder of the most recent directory entry, so the files that
             // follow are placed under it; a directory must appear in the list before its files.
             string destDir = "";
+            // Collects kept and missing entries exactly as they are written in fileList.
+            var notMoved = new List<string>();
             foreach (var file in fileList)
             {
                 // Checked before each entry; on cancel, files already moved stay at their
@@ -168,12 +194,20 @@
                 // lands at rootDestDir/logs/a.txt.
                 var destinationPath = Path.Combine(rootDestDir, destDir, Path.GetFileName(file));
 
-                // An existing target is removed first because File.Move does not overwrite.
-                if (File.Exists(destinationPath))
+                // When overwriting, an existing target is removed first because File.Move does not
+                // overwrite.
+                if (overwriteExisting && File.Exists(destinationPath))
                     File.Delete(destinationPath);
 
                 if (File.Exists(sourcePath))
-                    File.Move(sourcePath, destinationPath);
+                {
+                    // A kept target also covers a file moved earlier in this call, so the first of
+                    // two entries with the same destination wins.
+                    if (!overwriteExisting && File.Exists(destinationPath))
+                        notMoved.Add(file);
+                    else
+                        File.Move(sourcePath, destinationPath);
+                }
                 else
                 {
                     // A path that is neither a file nor a directory is skipped without error.
@@ -183,8 +217,15 @@
                         if (!Directory.Exists(Path.Combine(rootDestDir, destDir)))
                             Directory.CreateDirectory(Path.Combine(rootDestDir, destDir));
                     }
+                    else
+                    {
+                        // The skipped path is reported to the caller instead.
+                        notMoved.Add(file);
+                    }
                 }
             }
+
+            return notMoved;
         }
 
         /// <summary>
